When no template settings are stored, loading silently supplies the default template, and callers cannot tell that apart from a saved template with the same name. Let code holding the loaded settings ask whether the default was filled in, so a screen can treat first use differently.

When the "aivikatemplates" element is missing, the constructor adds the result of GetDefaultTemplate() to QualetoTemplates and returns. Nothing records that this happened. The only trace is the template itself, and the settings view model already compares the selected template's name with DefaultTemplateName. A name says what a template is called, not where it came from, so a saved template carrying the default name probably looks the same as a substituted one.

The constructor is the one place that knows the answer, so I want it to keep it in a read-only boolean, IsDefaultTemplateSubstituted, set in the branch that adds the default. Marking the template object instead would put a loading detail on something that gets edited and saved. Inferring it from a count of one plus the name would repeat the same ambiguity. The setter stays private, because only loading can decide this, and nothing new goes into the stored XML.

Take a root with no "aivikatemplates" element. Today the caller gets one default template and no further hint; with the property it gets the same template and true. Take a root whose element holds one template saved under the default name. The collection again has one entry with that name, but the property is false, because that branch is never entered. An element that is present but has no "templates" children still leaves the collection empty, and the property is false there too, since nothing was substituted.

The value describes the load and does not follow later changes to the collection, so the documentation has to say so. An instance that never reaches this branch reports false, which probably includes one copied from an IQualetoTemplatesSettings; whether such a copy should carry the value over still has to be checked. Code that holds only the interface will not see the property. A test should pin down the three roots above: missing element, saved template with the default name, and empty element.

@@ -22,6 +22,17 @@
     /// </summary>
     public partial class QualetoTemplatesSettings
     {
+        /// <summary>
+        /// Gets a value indicating whether loading found no stored template settings and put the default template in
+        /// their place.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only and does not follow later changes to the collection. It is false for a stored
+        /// template that merely has the default name, for a stored but empty template list, and for an instance built
+        /// without a root.
+        /// </remarks>
+        public bool IsDefaultTemplateSubstituted { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QualetoTemplatesSettings"/> class from its root element.
         /// A root without templates gets the default template; credentials are decrypted with the key Save uses.
@@ -57,6 +68,10 @@
                 // element is present but has no "templates" children, the collection is left empty
                 // instead.
                 QualetoTemplates.Add(GetDefaultTemplate());
+
+                // The template name alone cannot tell this case from a stored template with the
+                // same name, so it is recorded here.
+                IsDefaultTemplateSubstituted = true;
                 return;
             }
 
